When a DTA file contains one record whose transaction type we cannot convert, reading it stops there with a bare NotSupportedException. The payments after it are never reached, and nothing says which record caused the stop. Callers need a way to opt in to carrying on: convert every supported record, leave the unsupported ones out, and be told for each one its position among the records in the file and its header, so the omission can be shown to the user. Callers that do not ask for this must still get the exception as they do today.

Create groups the blocks into records, drops the records that hold only a header, and lazily maps each remaining group through GetDtaPayment. That method parses the header and switches on header.TransactionType. TA827, TA830 and TA836 are among the types that get a payment, and everything else lands in the default branch, which throws a NotSupportedException with no message. Because the mapping is lazy, the exception surfaces in the middle of the caller's loop, after some payments have already been handed out.

The cause is that the default branch has only one possible answer. By then the header is parsed and the group is complete, so the code knows exactly which record it is declining, yet it passes none of that on. For a payment file, silently skipping would be worse than stopping, since a missing payment has to be noticed by someone. So leaving a record out must be something the caller chooses, and the choice has to come together with the information about what was left out.

I add a second form of Create that takes an Action<int, DtaHeaderPart>, and the existing one-argument form calls it with null. With null, the default branch still throws the same NotSupportedException. With a handler, it calls the handler and returns null, and a final Where removes that null from the sequence. I prefer tying the skip to the handler over a boolean flag, because a flag would let someone drop payments without hearing about it. I also prefer a separate method form over an optional parameter: any place that passes Create as a method group keeps compiling, and a call with only the blocks reads as it does now.

The record number needs some care. The existing filter on g.Count > 1 removes header-only records, so numbering after that filter would give positions that do not match the file. I therefore attach the number before filtering, starting at 1. Take a file with a TA827 record, a header-only record, a two-block record of an unsupported type, and a TA836 record. Today the loop yields the first payment and then throws at the unsupported record, so the TA836 payment is never produced. With a handler, the caller gets the TA827 payment, the handler receives 3 and that record's header, and then the TA836 payment follows.

A header-only record is dropped before its type is looked at, and that remains so even when its type is unsupported. The handler does not hear about it. That fits the present behaviour, since such a record has no transaction part and does not raise the exception today either. I say this in a comment, because someone reading the handler's calls could otherwise expect every foreign header to be reported.

The option covers only the unsupported type. Errors from malformed blocks, from parsing the header or from building the part of a supported record still reach the caller, because they mean the data is broken and not that the type is out of scope. One thing still has to be checked: if DtaHeaderPart itself rejects a type code it does not know, such a record probably still fails while its header is being parsed, before the switch is reached. Only types that the header can represent get to the default branch.

Laziness also applies to the handler. It is called while the result is enumerated, in record order between the payments, and again on every further enumeration. A caller that lists the result once sees each unsupported record once. The null check on blocks stays outside the lazy part, so both forms reject a null sequence at the call itself. The summary at the top of the file needs a sentence on the unsupported case as well.

Tests should pin down the four-record example with a handler, including the number 3 and the two payments in order, and the same input without a handler still ending in NotSupportedException. A further case should show that the handler has not been called before enumeration starts, and another that a file of supported records only never calls it.

@@ -2,6 +2,8 @@
  * Turns a flat sequence of DTA blocks into typed payment objects. Create splits the blocks into
  * records, each starting at a header block numbered 01, and drops records that hold only a header.
  * It then reads each header's transaction type and builds the matching part and payment subclass.
+ * An unsupported transaction type throws, unless the caller passes a handler; the record is then
+ * reported to that handler and left out of the result.
  * The result is lazy, so grouping, parsing and validation errors appear only when it is
  * enumerated. Subclasses use the shared header, a fresh end-to-end identification and the salary
  * purpose flag when building their Payment.
@@ -57,13 +59,26 @@
 
         public static IEnumerable<DtaPayment> Create(IEnumerable<Block> blocks)
         {
+            // Without a handler an unsupported transaction type throws.
+            return Create(blocks, null);
+        }
+
+        // The handler gets the number of the record, counted from 1, and its header. It is called
+        // while the result is enumerated, and again on each further enumeration.
+        public static IEnumerable<DtaPayment> Create(
+            IEnumerable<Block> blocks,
+            Action<int, DtaHeaderPart> unsupportedRecordHandler)
+        {
             ExceptionThrower.ThrowIfNull(blocks, "blocks");
 
             // A group of one block is a header with no transaction part and is skipped instead of
-            // being built.
+            // being built. It is never reported, but it is numbered before the filter so that the
+            // numbers match the positions in the file.
             return GetGroups(blocks)
-                .Where(g => g.Count > 1)
-                .Select(g => GetDtaPayment(g));
+                .Select((g, index) => new { Number = index + 1, Group = g })
+                .Where(r => r.Group.Count > 1)
+                .Select(r => GetDtaPayment(r.Group, r.Number, unsupportedRecordHandler))
+                .Where(p => p != null);
         }
 
         private static IEnumerable<List<Block>> GetGroups(IEnumerable<Block> blocks)
@@ -100,7 +115,11 @@
             }
         }
 
-        private static DtaPayment GetDtaPayment(List<Block> group)
+        // Returns null only for an unsupported record that was reported to the handler.
+        private static DtaPayment GetDtaPayment(
+            List<Block> group,
+            int recordNumber,
+            Action<int, DtaHeaderPart> unsupportedRecordHandler)
         {
             // The header is parsed from the first block, and the same full group, header included,
             // also goes to the part constructor so the part finds block 01 in slot 0.
@@ -113,7 +132,12 @@
                 case TransactionType.TA830: return GetDta830Payment(header, group);
                 case TransactionType.TA836: return GetDta836Payment(header, group);
                 default:
-                    throw new NotSupportedException();
+                    if (unsupportedRecordHandler == null)
+                    {
+                        throw new NotSupportedException();
+                    }
+                    unsupportedRecordHandler(recordNumber, header);
+                    return null;
             }
         }
 
